When a received gift's id is not in the gift table, the notice silently does not appear, and nothing in the log says why. A "ShowInfo" label text with nowhere to put the send count is equally silent. Both should leave a warning with enough detail to find the bad table entry or label, without flooding the log when the same problem recurs. What players see must not change.

Show has two places where bad data goes by without a trace. When the looked-up gift data is null, it returns at once, and the comment there says this is deliberate so that an open notice and its timer stay untouched. I agree with that behaviour, but from outside, a missing table entry looks the same as a gift that never arrived. The other place is where the label's text is stored as the template. The comment there mentions "x{0}", and the next one speaks of a placeholder to fill, yet nothing checks that the text has one. A translated or restyled label without it would probably show a notice with no count.

I keep the early return and add a warning in front of it. The table controller calls Show with a send count and a gift id and takes nothing back, so Show itself is the natural place to report the miss. Throwing, or opening a notice with a blank icon, would change what players see. A warning fits better than an error because the game carries on. I pass the component as the log context so that clicking the entry in the editor leads to the right object.

Gifts can arrive in bursts, so one missing entry could fill the log. I remember the ids already reported in a set and warn only the first time each appears. With gift id 9001 absent and a send count of 5, the present lines return with no output. The new ones log one warning holding 9001 and 5, then return. A second 9001 with a count of 3 logs nothing, while an absent 9002 gets its own warning. The set is created with the field and not in Awake, so this branch gains no dependency on Awake having run.

For the template, the check sits right after the text is read. "x{0}" passes quietly. "Gift" is stored exactly as before, but now produces a warning quoting that text. I search for "{0" and not the full "{0}", so that a placeholder with an alignment or format part is not reported wrongly. An empty text keeps the stored value empty, so the block runs again on the next gift; a flag limits the warning to one per component. A null text is also treated as having no placeholder, so the check itself cannot throw.

A test should pin down that an unknown id logs once and still opens nothing, that a repeat of it is silent, and that a different unknown id logs again. For the label, a text with the placeholder should log nothing, and one without it should log a single warning even when several gifts follow. Both records belong to the component, so a newly created notice object reports the same problems afresh, which seems useful and not noisy.

@@ -28,6 +28,11 @@
 
         private string m_originalText;
 
+        // Problems already reported by this component. Gifts can arrive in bursts, so each
+        // unknown id and a bad label template are logged only once.
+        private readonly HashSet<int> m_warnedGiftIDs = new HashSet<int>();
+        private bool m_warnedNoPlaceholder = false;
+
 		void Awake()
 		{
             m_Animator = GetComponent<Animator>();
@@ -42,7 +47,14 @@
             if(data == null)
             {
                 // Unknown gift ids are ignored, which leaves any open notice and its timer
-                // untouched.
+                // untouched. The first miss of each id is logged, since nothing on screen
+                // tells it apart from a gift that never arrived.
+                if(m_warnedGiftIDs.Add(_giftID))
+                {
+                    Debug.LogWarning(string.Format(
+                        "SendGiftNotify: gift id {0} is not in the gift table, notice skipped (send count {1}).",
+                        _giftID, _realSendCount), this);
+                }
                 return;
             }
             
@@ -57,6 +69,16 @@
             if(m_originalText == string.Empty)
             {
                 m_originalText = m_LabelMLB.FindLabel("ShowInfo").text;
+
+                // Only "{0" is searched for, so that forms like "{0,3}" count as a placeholder.
+                bool hasPlaceholder = m_originalText != null && m_originalText.Contains("{0");
+                if(!hasPlaceholder && !m_warnedNoPlaceholder)
+                {
+                    m_warnedNoPlaceholder = true;
+                    Debug.LogWarning(
+                        "SendGiftNotify: label \"ShowInfo\" has no {0} placeholder for the send count, its text is \""
+                        + m_originalText + "\".", this);
+                }
             }
             // The stored template is written back before formatting, because formatting replaces
             // the label text and a second call would otherwise have no placeholder left to fill.
